When a project's phase state is rejected for an unknown route status or for station counts that don't add up, the error only says that something is wrong. Those messages should include the offending status or counts, so a bad run can be diagnosed from the error alone.

Validate rejects bad state with fixed sentences. The status local is null both when route["status"] is absent and when it holds something other than text, so a missing status, a numeric one and a misspelt one all end in "Unknown route phase status." The station checks have the same weakness: planned, retained and verified are already read into locals, yet neither exception mentions them. Whoever reads the error has to get hold of the JSON to learn what was wrong.

I want the values in the existing messages, not a log call. The exception already reaches whoever has to act on it, and nothing in these lines holds a logger. For the status I distinguish three cases: missing, a token of some other type, and unrecognised text, which I quote so that stray spaces or an empty string show up. Both station checks need the same three numbers, so one local function formats them. It is called only on the way to a throw, so a valid state builds no extra text.

With status "done", the present message is "Unknown route phase status."; it becomes Unknown route phase status: "done". With the number 3 it ends in "token of type Integer." instead. With planned 5, retained 6 and verified 4, the text goes from "Shared station counts are inconsistent." to "Shared station counts are inconsistent (planned 5, retained 6, verified 4)." An inapplicable phase with planned 5 and zeros elsewhere passes the nesting check and fails the next one, which now reports those counts too.

The conditions, their order and the InvalidOperationException type stay as they are, so the existing tests that expect that type for "done" and for a retained count of 6 still hold. Code comparing the full message text would notice the difference; that is probably nobody, but it is worth a search. Tests should pin the message for a missing, a non-text and an unrecognised status, and check that all three counts appear in both station errors.

@@ -39,16 +39,29 @@
         if (route == null || shared == null) throw new ArgumentNullException(route == null ? "route" : "shared");
         var routeToken = route["status"];
         var status = routeToken != null && routeToken.Type == JTokenType.String ? (string)route["status"]! : null;
-        if (status != "queued" && status != "running" && status != "cancel-requested" && status != "completed" && status != "completed-with-review" && status != "blocked" && status != "cancelled" && status != "paused") throw new InvalidOperationException("Unknown route phase status.");
+        if (status != "queued" && status != "running" && status != "cancel-requested" && status != "completed" && status != "completed-with-review" && status != "blocked" && status != "cancelled" && status != "paused")
+        {
+            // Missing, non-text and unrecognised statuses all land here, so the message tells them apart.
+            var found = routeToken == null ? "missing" : status == null ? "token of type " + routeToken.Type : "\"" + status + "\"";
+            throw new InvalidOperationException("Unknown route phase status: " + found + ".");
+        }
         Bool(route, "executionComplete");
         foreach (var key in new[] { "finished", "cancelled", "applicable", "complete" }) Bool(shared, key);
         if (shared["error"] != null && shared["error"]!.Type != JTokenType.Null && shared["error"]!.Type != JTokenType.String) throw new InvalidOperationException("Shared error must be text or null.");
         var planned = Count(shared, "plannedStationCount");
         var retained = Count(shared, "retainedStationCount");
         var verified = Count(shared, "verifiedStationCount");
+        // Called only when a check below fails, so valid states build no message text.
+        string Counts() => "planned " + planned + ", retained " + retained + ", verified " + verified;
         // Counts must nest: verified 3, retained 4, planned 5 passes, while 5, 4, 5 throws.
-        if (verified > retained || retained > planned) throw new InvalidOperationException("Shared station counts are inconsistent.");
-        if (!Bool(shared, "applicable") && (planned != 0 || retained != 0 || verified != 0)) throw new InvalidOperationException("Inapplicable shared phase cannot contain stations.");
+        if (verified > retained || retained > planned)
+        {
+            throw new InvalidOperationException("Shared station counts are inconsistent (" + Counts() + ").");
+        }
+        if (!Bool(shared, "applicable") && (planned != 0 || retained != 0 || verified != 0))
+        {
+            throw new InvalidOperationException("Inapplicable shared phase cannot contain stations (" + Counts() + ").");
+        }
         return status;
     }
 
